A background refresh of a page applies the server info it fetched no matter what has happened in the meantime. If the user has left the page, the refresh has been cancelled, or a later refresh has already delivered, the old result still lands on the main window, and an error while applying it can still log the user out. Late results should be dropped quietly in those three cases, and a refresh cancelled before it begins should not contact the server at all. Synchronous refreshes, and background refreshes that are still wanted, should behave as they do now.

The asynchronous path has two halves. The first runs on the calling thread: it takes the ServerID, calls GetLatestAgentServerInfo and then checks the token once. The second is an action queued on the page's Dispatcher, which calls SetLatestAgentServerInfo on the main window. Between the halves there is a gap, and nothing in the queued action looks back to see whether the result is still wanted when its turn comes.

Three things can happen by then. The token can be cancelled after the single check has passed. EndUpdateOfContents can be called, which today only sets IsEnabledUpdateOfContents to false and runs the end hook, neither of which touches a lookup already under way. Or a second refresh that started later can finish sooner, and the first then overwrites newer info with older. The last is the least obvious, because both refreshes succeed and only their order is wrong.

The consequence is more than a moment of stale data. The queued action has an error path that can end in TargetMainOperationWindow.Logout(), so a result nobody wants any more can still put the user out of the application. The main window calls EndUpdateOfContents on the current page and StartUpdateOfContents on a page, and it hands UpdateOfContentsAsync to a background task processor, so a lookup that outlives its page is probably an ordinary event when the server is slow.

The obvious fix is to test IsEnabledUpdateOfContents inside the queued action. I decide against it for two reasons. The flag says whether the page is active now, not whether it has been left since the refresh began: a page that is left and reopened has the flag true again, and the old result would pass. It would also reject a refresh begun before StartUpdateOfContents is called, and such a refresh is applied today. I don't want to depend on the order in which the main window makes those calls.

What fits is a number per refresh and one watermark. Each asynchronous refresh takes the next number before its lookup starts. The watermark, lastSettledRefreshNumber, says that every refresh up to and including that number is finished with. A result may be applied only if its number is above the watermark, and applying it moves the watermark up to it. Ending the updates moves the watermark to the last number issued. One comparison therefore covers both leaving the page and arriving out of order, with no separate state for each.

Take two overlapping refreshes on one page, where the first is slow. Today the second posts its info, then the first posts, and the main window ends up holding what the first lookup fetched. With numbers, the watermark starts at 0 and the refreshes are 1 and 2. Refresh 2 arrives, 2 is above 0, its info is stored and the watermark becomes 2. Refresh 1 arrives, 1 is not above 2, and the action returns without touching the main window.

Now take leaving the page. Refresh 3 is in its lookup when EndUpdateOfContents runs. Today its info is stored whenever it arrives. With the watermark, ending the updates raises it from 2 to 3, so result 3 is rejected, even if StartUpdateOfContents has been called again by then. The next refresh gets 4, which is above 3, and goes through. A refresh begun between the end and the next start also gets a number above the watermark, so it is still applied as now.

Cancellation needs its own test, because a cancelled refresh has not been overtaken by anything. I check the token first in the queued action, before the watermark is consulted, so a cancelled refresh does not settle its number and cannot shut out an older result that is still good. A refresh whose lookup fails never reaches the action, so it doesn't move the watermark either. At that late stage I return quietly and do not throw: the test sits ahead of the try block in the queued action, so an exception there would go unhandled on the Dispatcher thread, which is exactly wrong for a refresh that was called off on purpose.

I also check the token before the lookup. Today a token that is already cancelled still costs a full call to the server, and only then is the cancellation thrown. Thrown earlier, it takes the same route to the asynchronous error handler in UpdateOfContentsAsync. The comment there says that any cancellation is reported, which stops being true for one noticed after the result has been posted, so the comment has to say so.

The numbers are issued on whichever thread runs the lookup and compared on the Dispatcher thread, so both fields need protection. A small lock is enough, and it keeps reading one field and writing the other a single step when updates end. The lock is never held while the main window is called. Settling the number happens just before the info is stored, so if storing it fails, an older result is not tried afterwards, and the existing error handling does what it does now.

I leave the synchronous refresh out of the numbering. It takes the selected server info from the main window, which may well be older than what a lookup in progress is about to bring, so letting it reject that lookup could throw away the fresher data. One consequence of the numbering is worth accepting openly: if two refreshes are for different servers and the later one arrives first, the earlier server's info is not stored. For a page that follows a single selection, that seems right.

Other pages override UpdateContentsAsync. Those that call the base method get the new behaviour with no change of their own, although their number is taken only when the base method begins, so leaving the page during their earlier work is not noticed by it. Results that an override posts itself are outside this rule. I keep the numbering private for that reason: an override that took its own number and also called the base could have its own result rejected by the base's higher one. It still has to be checked that the main window does not end updates on the same page whose fresh result it is waiting for.

Tests should pin down the order of events with a lookup that can be held back. A lone refresh is stored. Of two refreshes finishing in reverse, only the later one is stored. A refresh held across EndUpdateOfContents is dropped, also when the page is started again before it arrives, and a refresh begun afterwards is stored. A token cancelled before the start causes no lookup, and one cancelled after posting causes neither a store nor a logout.

@@ -4,7 +4,9 @@
  * each calls an overridable hook. UpdateOfContents refreshes synchronously, and only while the
  * page is hosted in a window. UpdateOfContentsAsync fetches the latest server info on the calling
  * thread and posts it back through the Dispatcher. In their default form, both paths store the
- * server info on the main window.
+ * server info on the main window. The asynchronous path drops its result when, by the time it
+ * would be applied, the refresh was cancelled, EndUpdateOfContents was called after the refresh
+ * began, or a refresh that began later has already been applied.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,23 @@
         /// </summary>
         private bool IsEnabledUpdateOfContents { get; set; }
 
+        /// <summary>
+        /// Guards the two refresh numbers, which are issued on the thread that runs a refresh and
+        /// compared on the Dispatcher thread.
+        /// </summary>
+        private readonly object refreshNumberLock = new object();
+
+        /// <summary>
+        /// Number of the asynchronous refresh that began last; 0 before the first one.
+        /// </summary>
+        private long lastIssuedRefreshNumber;
+
+        /// <summary>
+        /// Asynchronous refreshes up to and including this number are finished with: a result that
+        /// arrives for one of them is dropped.
+        /// </summary>
+        private long lastSettledRefreshNumber;
+
         protected MainOperationWindow TargetMainOperationWindow { get; private set; }
         
         public ContentsUpdatePage(MainOperationWindow targetMainOperationWindow)
@@ -37,9 +56,15 @@
             UpdateContentsStartProcess();
         }
 
+        /// <summary>
+        /// Ends the updates. Asynchronous refreshes still under way no longer reach the main window,
+        /// even if StartUpdateOfContents is called again before they finish.
+        /// </summary>
         public void EndUpdateOfContents()
         {
             IsEnabledUpdateOfContents = false;
+
+            DiscardIssuedRefreshes();
 
             UpdateContentsEndProcess();
         }
@@ -55,7 +80,8 @@
         public void UpdateOfContentsAsync(object selectedAgentServerInfo, CancellationToken cancellationToken)
         {
             // The argument is cast to ManagedAgentServerInfo. A wrong type, a cancellation or any
-            // other failure is reported to the async error handler and not rethrown.
+            // other failure is reported to the async error handler and not rethrown. A cancellation
+            // that comes after the result was posted is not reported; the result is just dropped.
             try
             {
                 UpdateContentsAsync((AgentClient.ManagedAgentServerInfo)selectedAgentServerInfo, cancellationToken);
@@ -93,9 +119,15 @@
 
         protected virtual void UpdateContentsAsync(AgentClient.ManagedAgentServerInfo selectedAgentServerInfo, CancellationToken cancellationToken)
         {
-            // The server lookup runs on the calling thread, and cancellation is checked only after
-            // it. A cancellation throws OperationCanceledException, which UpdateOfContentsAsync
+            // The server lookup runs on the calling thread, and cancellation is checked before and
+            // after it. A cancellation throws OperationCanceledException, which UpdateOfContentsAsync
             // reports.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The number is taken before the lookup, so that it reflects the order in which
+            // refreshes began and not the order in which the server answered.
+            long refreshNumber = IssueRefreshNumber();
+
             string serverID = selectedAgentServerInfo.ServerID;
 
             AgentClient.ManagedAgentServerInfo latestAgentServerInfo = TargetMainOperationWindow.GetLatestAgentServerInfo(serverID);
@@ -106,9 +138,16 @@
             }
 
             // The fetched info is applied on the page's Dispatcher thread, so the main window is
-            // updated from the UI thread; errors there may log the user out.
+            // updated from the UI thread; errors there may log the user out. A result that is no
+            // longer wanted by then is dropped without an error.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
+                // Cancellation comes first, so that a cancelled refresh does not settle its number.
+                if(cancellationToken.IsCancellationRequested || !TrySettleRefresh(refreshNumber))
+                {
+                    return;
+                }
+
                 try
                 {
                     TargetMainOperationWindow.SetLatestAgentServerInfo(latestAgentServerInfo);
@@ -122,5 +161,45 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// Gives a beginning asynchronous refresh its number, one higher than the previous one.
+        /// </summary>
+        private long IssueRefreshNumber()
+        {
+            lock(refreshNumberLock)
+            {
+                lastIssuedRefreshNumber++;
+
+                return lastIssuedRefreshNumber;
+            }
+        }
+
+        /// <summary>
+        /// Settles every refresh that has begun so far, so that none of their results is applied.
+        /// </summary>
+        private void DiscardIssuedRefreshes()
+        {
+            lock(refreshNumberLock)
+            {
+                lastSettledRefreshNumber = lastIssuedRefreshNumber;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the result of the refresh may be applied, and settles that refresh and
+        /// all earlier ones. Returns false when the refresh is already settled.
+        /// </summary>
+        private bool TrySettleRefresh(long refreshNumber)
+        {
+            lock(refreshNumberLock)
+            {
+                if(refreshNumber <= lastSettledRefreshNumber) return false;
+
+                lastSettledRefreshNumber = refreshNumber;
+
+                return true;
+            }
+        }
     }
 }
